The options tests only check the sound toggles in one direction. They confirm that turning music and sound effects off drops the mixer to -80 dB and that the off choice survives a relaunch. Nothing checks the way back. A toggle that silences the channel but never restores its level, or a saved "on" choice that startup ignores, would pass every test today. I want coverage for switching both sounds off and on again within one visit to the options. The level must return to what a fresh install had, and a relaunch must bring that level back even when the mixer starts silenced.

Today the first fact clicks MusicToggle and SfxToggle once each and then asserts that Volume("musicVol") and Volume("sfxVol") both read -80. After that it closes the menu and writes 0 into both mixer parameters. It rebuilds the scene with Host.Reset, GameScene.Load and a three-second wait, then expects -80 again. That proves two things: the off direction sets the mixer, and startup reapplies a saved off choice. The only "on" state the file ever checks is the screen text "MusicToggle: [on]" before the first click. The sfx toggle's starting state is never checked at all.

This leaves a real hole. A toggle handler that writes -80 on off but does nothing on on would pass. So would one that writes some fixed level that differs from the install default. A startup path that only ever applies "off" would pass as well. The existing relaunch starts from a 0 dB mixer, and a game that leaves an "on" channel untouched would look correct from there. None of the current assertions can tell these cases apart from a correct implementation.

The fix is a new fact for the round trip. It starts from TestGame.FreshInstall and opens the menu through OpenOptions, as the header comment says every test does. It checks that both toggles read [on]. It records the two mixer levels the fresh install has, clicks each toggle twice and confirms the levels come back. Then it relaunches from a silenced mixer and confirms the levels return once more.

I record the starting levels instead of hard-coding 0 dB. The file only commits to -80 as the off level. Its comment calls -80 the lowest attenuation and the level an off toggle is expected to leave. Nothing in the file says what number "on" means, and a mixer asset could well default to something other than 0. Comparing against the fresh install's own values keeps the check honest whatever that default is.

One guard is needed. If the install level happened to be -80, the round-trip comparison would be meaningless. So the test first asserts the recorded values are not -80, which also documents that a fresh install is audible.

The relaunch is where the new test differs from the old one. The first fact pushes the mixer to 0 before reloading, so a -80 reading afterwards can only come from the saved choice. The new fact does the mirror image. It pushes both parameters to -80 before reloading, so reading the recorded on levels afterwards can only come from startup applying the saved "on" choice. If startup skipped the on case, the mixer would still read -80 and the assertion would fail. That is exactly the case the old test cannot catch.

Both facts now need the same two operations: set both mixer parameters to a given level, and rebuild the scene as a new launch would. The first fact spells these out inline with a local mixer variable, four calls and a wait. Copying that block into a second test would invite drift, for example one test waiting three seconds and the other less. I will pull them into two small static helpers next to Volume, one that sets both parameters and one that performs the relaunch. The first fact keeps its behaviour exactly: it still sets both parameters to 0, still calls Host.Reset, GameScene.Load and GameHost.Wait(3f) in that order, and still asserts -80 afterwards. Its comment about the parameters having just been set back to 0 stays true, so I leave it as it is.

I considered widening the first fact to click the sound toggles a second time. That does not work. The first fact needs the sounds off for its later checks on the reloaded mixer and the [off] screen text. Turning them back on there would destroy what it is testing. A separate fact keeps each scenario readable and keeps the existing assertions untouched.

Some details of the new fact follow the existing conventions. Toggle clicks happen while the menu is open and need no wait, matching how the first fact clicks five toggles back to back before asserting. Closing with OptionsMenu/BackButton is followed by the half-second wait the OpenOptions comment describes. After the relaunch the test calls OpenOptions again and reads the screen once, checking both "MusicToggle: [on]" and "SfxToggle: [on]". That confirms the on state is shown in the UI, not only applied to the mixer. Volume reads TestGame.Game's masterMixer after the reload, as the first fact already does. So it probably resolves to the rebuilt game's mixer in the same way.

Here is a concrete example. Suppose a fresh install leaves musicVol at 0 and sfxVol at 0. The new test records 0 and 0 and sees -80 and -80 after the first clicks. It expects 0 and 0 after the second clicks, then writes -80 into both and relaunches, expecting 0 and 0 again. Now take a handler that ignores the on click. Under the present file no test notices, because nothing clicks a toggle twice. Under the new fact, the second-click assertion reads -80 where 0 was expected and fails. Or take a startup that only applies saved off choices. The old relaunch starts from 0 and would read 0 either way. The new relaunch starts from -80, reads -80 and fails against the recorded 0.

The header comment describes what the file checks, and it currently says only that the music and sound toggles set the mixer's volume parameters. I will extend it to say that switching them back on restores the install level across a relaunch. That way the summary matches the new fact. The existing test names, helpers like OpenOptions and Volume, and the List and Options constants keep their names and meanings, so nothing that relies on them changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the options menu through GameHost clicks and screen dumps, then checks what each choice
- * does. The music and sound toggles set the master mixer's volume parameters. The control choices
+ * does. The music and sound toggles set the master mixer's volume parameters, and switching them
+ * back on restores the fresh-install level, also after a relaunch. The control choices
  * carry over to a reloaded scene and a new run. Replay-tutorial makes the next run show the
  * tutorial. Restore purchases reaches the store on Apple platforms only, and Escape closes the
  * popup before the options. Each test starts from TestGame.FreshInstall and opens the menu through
@@ -36,6 +37,23 @@
         float value;
         ((AudioMixer)Kit.Field(TestGame.Game, "masterMixer")).GetFloat(parameter, out value);
         return value;
+    }
+
+    static void SetMixer(float level)
+    {
+        AudioMixer mixer = (AudioMixer)Kit.Field(TestGame.Game, "masterMixer");
+        mixer.SetFloat("musicVol", level);
+        mixer.SetFloat("sfxVol", level);
+    }
+
+    /// <summary>
+    /// Rebuilds the scene as a new launch would and waits for startup to apply the saved options.
+    /// </summary>
+    static void Relaunch()
+    {
+        Host.Reset();
+        GameScene.Load();
+        GameHost.Wait(3f);
     }
 
     [Fact]
@@ -69,14 +87,10 @@
 
         // The next launch (its mixer back at 0 dB): the sound stays off, the options show what was
         // chosen, and the run plays with it.
-        AudioMixer mixer = (AudioMixer)Kit.Field(TestGame.Game, "masterMixer");
-        mixer.SetFloat("musicVol", 0f);
-        mixer.SetFloat("sfxVol", 0f);
+        SetMixer(0f);
         // Both parameters were just set back to 0, so reading -80 after the scene is rebuilt shows
         // the game reapplied the saved choice at startup.
-        Host.Reset();
-        GameScene.Load();
-        GameHost.Wait(3f);
+        Relaunch();
         Assert.Equal(-80f, Volume("musicVol"));
         Assert.Equal(-80f, Volume("sfxVol"));
         OpenOptions();
@@ -93,6 +107,47 @@
         GameHost.Draw(-200f, -100f);
         Assert.Contains("shoot helper: shown", GameHost.Screen());
         GameHost.Release();
+    }
+
+    [Fact]
+    public void TheSoundTogglesGiveTheLevelBackAndKeepItForTheNextLaunch()
+    {
+        TestGame.FreshInstall();
+        OpenOptions();
+        string fresh = GameHost.Screen();
+        Assert.Contains(List + "MusicToggle: [on]", fresh);
+        Assert.Contains(List + "SfxToggle: [on]", fresh);
+        // The levels of a fresh install are what an on toggle has to bring back; they must differ
+        // from the off level or the round trip below would prove nothing.
+        float music = Volume("musicVol");
+        float sfx = Volume("sfxVol");
+        Assert.NotEqual(-80f, music);
+        Assert.NotEqual(-80f, sfx);
+
+        GameHost.Click(List + "MusicToggle");
+        GameHost.Click(List + "SfxToggle");
+        Assert.Equal(-80f, Volume("musicVol"));
+        Assert.Equal(-80f, Volume("sfxVol"));
+        GameHost.Click(List + "MusicToggle");
+        GameHost.Click(List + "SfxToggle");
+        Assert.Equal(music, Volume("musicVol"));
+        Assert.Equal(sfx, Volume("sfxVol"));
+        string toggled = GameHost.Screen();
+        Assert.Contains(List + "MusicToggle: [on]", toggled);
+        Assert.Contains(List + "SfxToggle: [on]", toggled);
+        GameHost.Click("OptionsMenu/BackButton");
+        GameHost.Wait(0.5f);
+
+        // The next launch starts from a silenced mixer, so reading the fresh levels afterwards
+        // shows the saved on choice was reapplied at startup rather than left over.
+        SetMixer(-80f);
+        Relaunch();
+        Assert.Equal(music, Volume("musicVol"));
+        Assert.Equal(sfx, Volume("sfxVol"));
+        OpenOptions();
+        string options = GameHost.Screen();
+        Assert.Contains(List + "MusicToggle: [on]", options);
+        Assert.Contains(List + "SfxToggle: [on]", options);
     }
 
     [Fact]
